A document renderer always covers the whole document. Anyone who wants only some pages, for example to print pages 5 and 3 in that order, has to keep their own table of page numbers next to the renderer. Code that simply walks a renderer from position zero cannot be given a selection at all.

Let callers ask the factory for a renderer limited to chosen pages, in the given order, with positions counted from zero within the selection. Refuse a missing selection, negative page indexes and positions outside the selection. Whole-document renderers must behave as they do now.

Today the renderer holds three things: the page document, the image rendering extension and the device. RenderPage takes an index, hands it straight to GetPage to find the paper size, and hands the same number to RdlxPageView. The position a caller asks for and the page in the document are therefore one and the same, and nothing in the object can make them differ. That is the cause of the gap. A consumer that receives an IDocumentRenderer and steps through it from zero always gets the document from its first page.

The natural place for the selection is the renderer itself. If it knows which document pages it stands for, everything downstream keeps using RenderPage(int) and needs no knowledge of a selection. The other option the code suggests is a separate method on the renderer that takes several indexes and returns several views. That would sit on the concrete class only, while the factory hands out IDocumentRenderer, so holders of the interface would have to cast to reach it. A restricted renderer works through the interface as it stands.

I let the constructor take an int array, _pages, where null means the whole document. RenderPage first turns the position into a document page and then uses that one number twice, for GetPage and for RdlxPageView. Both uses matter. If only the paper size lookup were translated, the view would have the size of one page and draw the content of another, because the drawing goes through the extension by index. A single local variable for both makes that mistake hard to introduce later.

Take a selection of 4 and 2. Under the present lines no renderer can carry it, and RenderPage(0) asks the document for page 0. With the selection in place, RenderPage(0) calls GetPage(4) and builds the view with index 4, and RenderPage(1) does the same with 2. RenderPage(2) throws ArgumentOutOfRangeException for index, since the selection has only two entries. For a renderer of the whole document, RenderPage(3) calls GetPage(3) both before and after, because a null array returns the index unchanged.

That last case deserves care. For whole documents I do not add any range check of my own, so whatever GetPage does with a bad index stays the answer. The bounds check applies only when there is a selection. There it is needed: a plain array access would fail with IndexOutOfRangeException, which tells the caller nothing about which argument is wrong.

The entry point is a fourth-parameter overload of Create on the factory, taking the page indexes as IEnumerable of int. The two-argument and three-argument forms keep their signatures, and the two-argument form still passes DeviceKind.Screen. The document model names the factory by its type in an attribute, so the factory is probably instantiated by reflection. It gains no constructor and still works that way. The new overload is not part of IDocumentRendererFactory, so I place it outside the region for that interface; code that wants it must hold the factory by its own type.

The checks on the document should not exist twice. I move them into a private static CreateRenderer that takes the document, the device and the array, and the three-argument Create calls it with null. A null document still raises ArgumentNullException for document, and a document that provides no renderer still raises ArgumentException with its present text. The context argument is not needed there: the three-argument form does nothing with it in building the renderer, so the helper leaves it out.

The new overload checks the selection before it looks at the document. A null selection raises ArgumentNullException for pages; reading null as every page would hide a mistake in the caller. A negative index raises ArgumentOutOfRangeException at creation, because it can never name a page and it is better to learn that early than halfway through a print run. An index past the end of the document is not caught there. Whether the document can cheaply report its length still has to be checked, so such an index reaches GetPage when the page is rendered, just as it would today.

The sequence is copied into an array at creation. Without the copy, a caller that clears or reorders its list would change a renderer already in use, and a lazy sequence would be evaluated again for each page. Repeats are allowed, since printing a page twice is a fair request, and order is kept as given. An empty selection is valid too and gives a renderer that refuses every position. Each view still takes its paper size from its own document page, so selections that mix paper sizes need no special handling.

Tests should pin down the mapping with a selection out of order, such as 4 then 2, checking that the document is asked for those pages. They should cover positions -1 and 2 on that selection, a null selection, a selection containing -1, and a source list altered after creation. One more case should show that the three-argument form passes its index through untouched. The comments that describe the index need to say that it is the document's index, because the two numbers can now differ.

@@ -4,9 +4,11 @@
  * document's image rendering extension and the target device. RenderPage reads one page's paper
  * size from the document and passes it, with the page index, to a new RdlxPageView, which later
  * draws the page through that same extension. The two-argument Create uses the screen as the
- * device.
+ * device. The Create that takes page indexes gives a renderer for those pages only: RenderPage
+ * then counts positions within the selection and translates them into document page indexes.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Rendering.IO;
@@ -25,19 +27,36 @@
 		/// Private, so instances come only from Factory.Create, after both interface checks have
 		/// passed.
 		/// </summary>
-		private RdlxDocumentRenderer(IPageDocument document, IImageRenderingExtension renderer, DeviceKind device)
+		private RdlxDocumentRenderer(IPageDocument document, IImageRenderingExtension renderer, DeviceKind device, int[] pages)
 		{
 			_documentModel = document;
 			_renderExt = renderer;
 			_device = device;
+			_pages = pages;
 		}
 
 		public PageView RenderPage(int index)
 		{
-			var layoutPage = _documentModel.GetPage(index);
+			int documentIndex = ToDocumentIndex(index);
+			var layoutPage = _documentModel.GetPage(documentIndex);
 			// The layout page is read only for its paper size in inches; the drawing itself goes
-			// through the extension by index.
-			return new RdlxPageView(_renderExt, index, layoutPage.PaperInfo.SizeIn, _device);
+			// through the extension by the page's index in the document.
+			return new RdlxPageView(_renderExt, documentIndex, layoutPage.PaperInfo.SizeIn, _device);
+		}
+
+		/// <summary>
+		/// Translates a position in this renderer into a page index in the document. The two are
+		/// the same unless the renderer was created for a selection of pages.
+		/// </summary>
+		private int ToDocumentIndex(int index)
+		{
+			if (_pages == null)
+				return index;
+
+			if (index < 0 || index >= _pages.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			return _pages[index];
 		}
 
 		#region Constructions (1)
@@ -62,6 +81,34 @@
 
 			public IDocumentRenderer Create(IApplicationContext context, DocumentModel document, DeviceKind device)
 			{
+				return CreateRenderer(document, device, null);
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Creates renderer for a selection of the document's pages.
+			/// </summary>
+			/// <param name="context">Application context.</param>
+			/// <param name="document">Document to render.</param>
+			/// <param name="device">Target device.</param>
+			/// <param name="pages">Zero-based document page indexes, in the order to render them.</param>
+			/// <returns>IDocumentRenderer instance whose page 0 is the first selected page</returns>
+			public IDocumentRenderer Create(IApplicationContext context, DocumentModel document, DeviceKind device, IEnumerable<int> pages)
+			{
+				if (pages == null)
+					throw new ArgumentNullException("pages");
+
+				// Copied, so that later changes to the caller's collection do not reach the renderer.
+				int[] selection = new List<int>(pages).ToArray();
+				if (Array.Exists(selection, page => page < 0))
+					throw new ArgumentOutOfRangeException("pages");
+
+				return CreateRenderer(document, device, selection);
+			}
+
+			private static IDocumentRenderer CreateRenderer(DocumentModel document, DeviceKind device, int[] pages)
+			{
 				if (document == null)
 					throw new ArgumentNullException("document");
 
@@ -75,18 +122,18 @@
 				if (rendererProvider == null)
 					throw new ArgumentException("Expected IRendererProvider");
 
-				return new RdlxDocumentRenderer(pageDoc, rendererProvider.Renderer, device);
+				return new RdlxDocumentRenderer(pageDoc, rendererProvider.Renderer, device, pages);
 			}
-
-			#endregion
 		}
 
 		#endregion Constructions
 
-		#region Fields (3)
+		#region Fields (4)
 
 		private readonly DeviceKind _device;
 		private readonly IPageDocument _documentModel;
+		// Document page indexes this renderer is limited to; null means the whole document.
+		private readonly int[] _pages;
 		private readonly IImageRenderingExtension _renderExt;
 		#endregion Fields
 
